BindPowerUpFeature is one long run of bindings. Scene objects, view and mediator pairs, the buy signal and the start-up of the managers all sit in a single body, so it is hard to see which part needs the view and which order matters. Please restructure it so that each concern stands apart and the entry point reads as the sequence of steps. Callers, the bindings themselves and their order must stay exactly as they are.

Today BindPowerUpFeature does four kinds of work in one body. It binds shared instances, some taken from the view, then pairs four views with their mediators, then makes the buy signal a cross-context singleton and maps it to BuyPowerupCommand. Finally it calls RegisterPowerupsManager and resolves PowerupFxManager. Only the manager registration has a name of its own; the rest is told apart by blank lines and long, heavily qualified statements.

That hides two facts a maintainer needs. The first is that the view parameter matters only to the opening group, where view.PowerupFxManager and view.PowerupSpritesConfig are read; nothing after it touches the view. The second is that the tail differs in nature from the rest: those two calls resolve instances, while the earlier statements mostly declare bindings. The existing comment says the manager is created inside its call, after the signal mapping, but it sits at the bottom of a long list where someone adding one more mediator could easily slip a binding in below it.

I turn the public method into the sequence itself: BindSharedInstances, BindMediators, BindBuySignal, then RegisterPowerupsManager and the GetInstance call for PowerupFxManager. The file already has this pattern in RegisterPowerupsManager, a private static method that takes the context, so the new steps follow it. Only BindSharedInstances receives the view, which makes the dependency plain from the signatures. I keep the two resolving calls in the public method instead of hiding them in a further step, because their position after all the bindings is the thing worth seeing.

The obvious alternative is to shorten the statements with more using directives. I leave the qualified names alone. PowerupStoreView is already written without a qualifier while its neighbours carry Views or the longer Assets.Scripts.Framework path, so similar names probably live in several namespaces, and importing more of them risks an ambiguous or different type for no change in structure. I also leave the ToSingleton calls that follow ToValue, since whether they are redundant depends on the container and is a separate question.

Order is the main thing to preserve. GameplayContext calls BindPowerUpFeature with itself and its view, and that call compiles unchanged because the public signature is the same. For that call the present lines bind PowerupFxManager to view.PowerupFxManager, then IPowerupsEventBus, then the icons data, the four mediators, the signal and its command, and then create the manager and resolve the effects manager. The new lines execute the same statements in the same order with the same arguments. If view.PowerupSpritesConfig is a given config object, PowerupIconsData is still constructed from it exactly once, before any mediator is bound. If an expression in an early step throws, the later steps are still not reached.

A test should pin the outcome, not the helper methods: after the call, resolving PowerupFxManager gives the very component held by the view, and resolving IPowerupManager from the same context succeeds. A check that the buy signal already has its command when the manager is created would guard the order. That probably needs a context with working binders, so it fits an integration-style test better than an isolated one.

@@ -20,6 +20,20 @@
         /// </summary>
         public static void BindPowerUpFeature(BaseMvcsContext context, GameplayContextView view)
         {
+            BindSharedInstances(context, view);
+            BindMediators(context);
+            BindBuySignal(context);
+
+            // Runs after the signal-to-command mapping; the manager instance is created inside
+            // this call.
+            RegisterPowerupsManager(context);
+            // Resolved last, once every binding of the feature is in place.
+            context.injectionBinder.GetInstance<PowerupFxManager>();
+        }
+
+        // The only step that reads the view.
+        private static void BindSharedInstances(BaseMvcsContext context, GameplayContextView view)
+        {
             // ToValue binds the view's existing component, so the binder never constructs a
             // PowerupFxManager.
             context.injectionBinder.Bind<PowerupFxManager>().ToValue(view.PowerupFxManager).ToSingleton();
@@ -27,19 +41,23 @@
             // The icons data is built a single time here from the view's sprite config and then
             // shared as a singleton.
             context.injectionBinder.Bind<Assets.Scripts.Framework.DataTypes.Powerups.PowerupIconsData>().ToValue(new Assets.Scripts.Framework.DataTypes.Powerups.PowerupIconsData(view.PowerupSpritesConfig)).ToSingleton();
+        }
 
+        // Pairs each power-up view with its mediator; creates nothing itself.
+        private static void BindMediators(BaseMvcsContext context)
+        {
             context.mediationBinder.Bind<Views.PowerupsIndicatorView>().To<Mediators.PowerupsIndicatorMediator>();
             context.mediationBinder.Bind<PowerupStoreView>().To<Mediators.PowerupStoreMediator>();
             context.mediationBinder.Bind<Assets.Scripts.Framework.Views.Powerups.PowerupStoreItemView>().To<Assets.Scripts.Framework.Mediators.Powerups.PowerupStoreItemMediator>();
             context.mediationBinder.Bind<Assets.Scripts.Framework.Views.Popups.BuyFasterMinersPowerupPopupView>().To<Assets.Scripts.Framework.Mediators.Popups.BuyFasterMinersPowerupPopupMediator>();
+        }
 
+        // The signal is cross-context, since the store popup's items dispatch it; its command is
+        // mapped on the given context's command binder.
+        private static void BindBuySignal(BaseMvcsContext context)
+        {
             context.injectionBinder.Bind<Assets.Scripts.Framework.Signals.Powerups.BuyPowerupButtonClickSignal>().ToSingleton().CrossContext();
             context.commandBinder.Bind<Assets.Scripts.Framework.Signals.Powerups.BuyPowerupButtonClickSignal>().To<Assets.Scripts.Framework.Commands.Powerups.BuyPowerupCommand>();
-
-            // Runs after the signal-to-command mapping; the manager instance is created inside
-            // this call.
-            RegisterPowerupsManager(context);
-            context.injectionBinder.GetInstance<PowerupFxManager>();
         }
 
         private static void RegisterPowerupsManager(BaseMvcsContext context)
